Test play of the unit evolution animation can only preview one fixed set. The four material image IDs are written in code, their rarities and elements come from separately sized arrays, the unit ID is assigned but its picture is never loaded, and the skip button does nothing. Designers should be able to choose the materials (image, rarity and element together), the unit and the start delay in the inspector, then press skip to play the animation again with the current values. The same four icons and two seconds stay as defaults, and normal play must not change.

Test play exists so that the evolution clip can be watched without a real evolution result, but at present it previews very little. The test branch of AnimationInitStart fills evoItemImgID from a literal array of four IDs and sets unitImg to "200004". Anyone who wants to see a different icon has to change code and recompile, which defeats the point of a preview mode driven by an inspector checkbox.

The deeper awkwardness is that the three material arrays do not come from the same source. The branch only writes the image IDs, while evoItemRare and evoItemElement keep whatever sizes the inspector gives them, and the item count is taken from evoItemRare. The number of icons on screen therefore depends on an array that the branch never touches, and nothing keeps the three lengths in step.

The unit has a similar gap. The test branch assigns an ID, yet the character section of LoadEvoharaImg runs only when isTestPlay is false, and the sprite assignment at the end of animeStart has the same condition. So the ID has no effect on the picture: the Image keeps whatever sprite the scene already holds.

I want one list of entries, each carrying img, rarity and element, and I rebuild all three arrays from it. The alternative the code suggests is to stop overwriting evoItemImgID and let people fill the three existing arrays by hand. That keeps the length problem, and scenes whose evoItemImgID was never filled in, because it was always overwritten, would suddenly ask for wrong paths. A single list makes a mismatch impossible and reads like the material entries of the real result, which use the same three names.

Take a scene where evoItemRare has two entries. Today evoItemImgID gets four IDs, but the count is two, so "901030" and "700030" never count. With the new list at its defaults, all three arrays have length four and all four materials count. If someone reduces the list to "399210" with rarity 35 and element 2, plus "901030" with zeros, the arrays become length two, holding 35 and 0 for rarity and 2 and 0 for element.

This has a consequence I accept knowingly: rarities and elements that someone typed into evoItemRare and evoItemElement for test play are now overwritten, just as the image IDs always were. They have to be entered again in the new list. The default entries carry rarity 0 and element 0, because those are the most neutral values: no stars and no element icon. I prefer that to inventing rarities that might not have a matching frame.

For the unit I add an ID that is empty by default. When it is empty, test play leaves the Image alone as it does now, so existing test scenes do not start requesting a picture that may not be there. When it is filled in, the same loading path as normal play runs. I drop "200004" as the default for that reason, since it never reached the screen. The load and the final assignment must agree, so both ask one small method, isCharaLoad, instead of repeating the condition. In normal play it always answers true, whatever unitImg contains, so the live path still loads and assigns as before.

The delay becomes a serialized value with 2f as its default, replacing the literal passed to animeStartTimer. It is a small thing, but it matters more once the preview can be repeated, because the same wait applies each time. Setting it to zero is reasonable for someone who only cares about the clip.

Replay belongs on the skip button, since that button has no job in test play. I call Init again instead of writing a second start sequence: it puts the cover back, sets the animator speed to 0 and starts the timer, and the ordinary path then follows. Values changed in the inspector while playing are picked up because the arrays are copied again when the timer fires. Normal play keeps its page switch with the same parameters, as the new code sits only in the else part.

Two things can go wrong with a replay. The first is a press while loading is still under way, which would start a second timer and a second load side by side. The cover is up for exactly that period, so I use its active state as the guard instead of adding another flag. The second is that loaded sprites are appended to setEvoItemIgm. After one run with four materials, another would leave eight entries, with the first four being the old icons. Clearing the list in the test branch prevents this, and keeping the clear there leaves normal play untouched. The discarded sprites are not destroyed, which I consider acceptable for a preview tool.

The controller calls AnimationInitStart without arguments, and that signature stays as it is, as does the copying from unitEvolutionRes. Two limits remain. The slot layout is probably only meaningful for one to four materials, so the comment on the list says so, and I do not clamp, because a preview should behave as the live screen does. An empty list ends up asking the texture loader for nothing, and how it handles that still has to be checked.

A check in a test scene should cover the defaults first: four icons after two seconds, no stars, and the character picture unchanged. Next, two entries with different rarities and elements should show their own values in order, and a valid unit ID should change the picture. Then an image ID changed during play should appear after pressing skip, and rapid presses under the cover should cause only one run. Finally, with isTestPlay off, skip should still return to the evolution page. It is also worth confirming that the clip leaves the skip button pressable at its end, since replay depends on that.

@@ -1,11 +1,13 @@
 /*
  * Plays the unit evolution animation. Init freezes the Animator and shows a loading cover.
- * AnimationInitStart, which is public and also run by a 2-second timer in test play, copies
+ * AnimationInitStart, which is public and also run by a timer in test play, copies
  * material image IDs, rarities, elements and the unit image from the controller's evolution
  * result. A coroutine then turns the downloaded character and material textures into sprites.
  * animeStart places those sprites in the icon slots, unfreezes and plays the "UnitEvolution" clip,
  * hides the cover and plays a sound. An animation event then moves on to the unit get scene, while
  * the skip button returns to the evolution page with the same result.
+ * Test play takes its values from the inspector instead, and there the skip button plays the
+ * animation again.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,38 @@
         [SerializeField] GameObject dummyLoadingRect; 
         public bool isTestPlay = false;
 
+		/// <summary>
+		/// One material of the test play preview. The values mean the same as in the evolution
+		/// result: rarity gives one star per ten, and element 0 hides the element icon.
+		/// </summary>
+		[System.Serializable]
+		private class TestPlayItem
+		{
+			public string img = string.Empty;
+			public int rarity = 0;
+			public int element = 0;
+		}
+
+		/// <summary>
+		/// Materials shown in test play, in order. The slot layout is made for 1 to 4 of them.
+		/// </summary>
+		[SerializeField] private TestPlayItem[] testPlayItems = new TestPlayItem[] {
+			new TestPlayItem { img = "399210" },
+			new TestPlayItem { img = "399110" },
+			new TestPlayItem { img = "901030" },
+			new TestPlayItem { img = "700030" }
+		};
+
+		/// <summary>
+		/// Unit image ID for test play. When empty, imgChara keeps the sprite it already has.
+		/// </summary>
+		[SerializeField] private string testPlayUnitImg = string.Empty;
+
+		/// <summary>
+		/// Seconds test play waits under the loading cover before it starts loading.
+		/// </summary>
+		[SerializeField] private float testPlayWaitTime = 2f;
+
 		private void Start ()
 		{
 			Init ();
@@ -57,7 +91,7 @@
 			aniMain.speed = 0f;
 
 			if( isTestPlay ) {
-				StartCoroutine ( animeStartTimer (2f) );
+				StartCoroutine ( animeStartTimer (testPlayWaitTime) );
 			}
 		}
 
@@ -86,18 +120,22 @@
 
 				unitImg = controller.unitEvolutionRes.beforeUnitImg;
 			} else {
-				// Test play fills only the image IDs; evoItemRare and evoItemElement keep their
-				// inspector sizes, and animeStart takes the item count from evoItemRare, so those
-				// arrays decide how many slots show.
-				string[] setStr = {"399210" ,"399110","901030","700030"};                   //実装用スクリプトで登録
-
-				evoItemImgID = new string[setStr.Length];
-
-				for( int i = 0 ; i < evoItemImgID.Length ; ++i ) {
-					evoItemImgID[i] = setStr[i];
-				}
-
-				unitImg = "200004";
+				// All three arrays are rebuilt from the one inspector list, so their lengths
+				// always match and the list alone decides how many materials there are.
+				evoItemImgID = new string[testPlayItems.Length];
+				evoItemRare = new int[testPlayItems.Length];
+				evoItemElement = new int[testPlayItems.Length];
+
+				for( int i = 0 ; i < testPlayItems.Length ; ++i ) {
+					evoItemImgID[i] = testPlayItems[i].img;
+					evoItemRare[i] = testPlayItems[i].rarity;
+					evoItemElement[i] = testPlayItems[i].element;
+				}
+
+				unitImg = testPlayUnitImg;
+
+				// Loaded sprites are appended, so a replay has to begin with an empty list.
+				setEvoItemIgm.Clear ();
 			}
 
 			animeDataLoad ();
@@ -109,13 +147,21 @@
 			StartCoroutine ("LoadEvoharaImg");
 		}
 
+		/// <summary>
+		/// Normal play always loads the character; test play only when a unit image ID is set.
+		/// </summary>
+		private bool isCharaLoad ()
+		{
+			return isTestPlay == false || string.IsNullOrEmpty (unitImg) == false;
+		}
+
 		private IEnumerator LoadEvoharaImg ()
 		{
 			string fileName = string.Empty;
 
 			// キャラ
 			// -----------------------------------------------------------------------
-			if( isTestPlay == false  ) {
+			if( isCharaLoad () ) {
 				List<string> getCharaImg = new List<string>();
 
 				fileName = ViewElementEintity.Instance.strUnitStandImagePath + unitImg + ".png";
@@ -259,9 +305,9 @@
 
 			}
 
-			// In test play no character sprite was loaded, so the Image keeps whatever sprite it
-			// already has.
-			if( isTestPlay == false) {
+			// In test play without a unit image ID no character sprite was loaded, so the Image
+			// keeps whatever sprite it already has.
+			if( isCharaLoad () ) {
 				imgChara.sprite = setCharaImg;	// キャラ
 			}
 
@@ -282,8 +328,8 @@
 		}
 
 		/// <summary>
-		/// Returns to the evolution page with the same result object; in test play the button does
-		/// nothing.
+		/// Returns to the evolution page with the same result object; in test play the button
+		/// plays the animation again with the current inspector values.
 		/// </summary>
 		public void SkipBtPush ()
 		{
@@ -291,6 +337,10 @@
 				object[] param = null;
 				param = new object[]{ controller.unitEvolutionRes };
 				SingletonGameObjectComponent<PageSwitcher>.Instance.SwitchPage(CommonConst.GENERAL_PAGE_PATH + "UnitScene", "UnitEvolutionPage", param, LoadingWindow.LoadEffectType.FullScreenLoading);
+			} else if( dummyLoadingRect.activeSelf == false ) {
+				// The cover is up from Init until animeStart has run, so a press while a run is
+				// still loading is ignored.
+				Init ();
 			}
 		}
 
